Inline images whose base64 text contains line breaks are silently dropped from tool results. Many encoders wrap base64 at a fixed width or finish it with a newline, and a tool that returns such output loses its picture even though the bytes are intact. Wrapped base64 should be read as the image it is, with the line breaks left out of the data handed to callers. A wrapped and an unwrapped copy of the same bytes should count as one image. Unwrapped data must come through unchanged, and text that is not base64 must still be refused.

AddImage decides whether a media type and a data string become an image. It normalizes the media type, then refuses the entry in a single condition if the type is not in RasterMediaTypes or if IsBase64 says no to the data. The data reaches IsBase64 exactly as the tool wrote it. That check accepts a non-empty run of base64 with optional trailing padding, and a CR or LF is neither an alphabet character nor padding. One line break anywhere is therefore enough to lose the whole image, and the method simply returns, so nothing tells anyone why.

That is too strict for real encoder output. MIME-style base64 is wrapped into lines, and several common encoding routines also put a newline after the last line even when the content is short. In a JSON string those breaks are ordinary escapes, so they are real control characters once the string is read. The media type already gets some tolerance here, since it is trimmed and lowercased before it is compared. The data gets none, although a line break inside it carries no information.

Take a PNG entry whose data is iVBORw0K, a line feed, then Ggo=. Today the media type passes, IsBase64 refuses the line feed, and no image is added. With the breaks removed first, the text being checked is iVBORw0KGgo=, which is a plain run with one padding character, so the entry is kept and its Base64Data is those twelve characters. The same string with only a trailing newline after the padding is also refused today, and it ends up as the same twelve characters.

The simplest alternative is to teach IsBase64 to skip line breaks and leave the string alone. I don't want that, for two reasons. The record would then hand wrapped text to its consumers, and any of them that places the data in a URI or compares it would have to know about wrapping. The seen set would also treat a wrapped copy and an unwrapped copy as different images. Joining the text once, before the check, solves both, and IsBase64 keeps its narrow meaning. Its summary should say that line breaks are removed beforehand.

Only CR and LF should go. Dropping every kind of whitespace is tempting, but IsBase64 exists to keep arbitrary text from being mistaken for bytes, and blanks are the clearest sign of prose. A value such as AAAA BBBB is refused today and stays refused, because the space survives the joining and fails the check. I accept that a few words separated only by newlines could now pass, but they would still need a raster media type beside them, and the full decode comes later anyway.

The order inside AddImage matters a little. I split the combined condition so that the media type is settled first and the data is only touched for a type we keep. Image data can be large, so the joining step should also cost nothing in the usual case: it looks for the first CR or LF and returns the very same string if there is none. Otherwise it copies the part before that break and then every later character that is not a break into a buffer of the original length. A single pass like that handles LF, CRLF and a lone CR alike.

Deduplication has to use the joined text as well. Collect notes that the same bytes can arrive in the payload and in the wrapper array, and that the first occurrence wins. Today a wrapped copy never gets as far as the seen set, so an unwrapped copy alongside it is the one that survives. If I accepted wrapped data but kept adding the raw string to the set, that pair would turn into two images. With joined text in the set, whichever copy is read first is kept and the other is dropped. Base64 that differs in anything other than line breaks still counts as different.

Degenerate input needs no branch of its own. Data made only of line breaks, such as a single CRLF, joins to an empty string, and IsBase64 demands a non-empty run, so it is refused as before. Padding that sits on a line of its own moves back next to the characters it belongs to.

The two entry points other code relies on keep their shape: the projector calls Collect and the message emitter calls ReadEnvelope, and neither has to change. What they can notice is that images appear where there were none, and that Base64Data is no longer always letter for letter what the tool sent. The record's summary currently promises exactly that, so it has to be reworded, and the remarks on accepted shapes should mention wrapping.

Tests should pin LF, CRLF and trailing-newline data each yielding one image with unbroken text, a wrapped and an unwrapped copy yielding a single image, unwrapped data coming back identical, and both a string with a space and a string of only line breaks yielding nothing. I would also check the Base64Data value itself in each accepted case, not just the number of images, since the missing line breaks are part of what callers are promised.

@@ -3,7 +3,8 @@
 namespace CalsaBex.DomainServices;
 
 /// <summary>
-/// One raster image carried inline somewhere in a tool-result payload, base64-encoded exactly as the tool returned it.
+/// One raster image carried inline somewhere in a tool-result payload, base64-encoded as the tool returned it but
+/// always on one line: any CR or LF in the tool's text is left out.
 /// </summary>
 internal sealed record ToolResultInlineImage(string MediaType, string Base64Data);
 
@@ -33,6 +34,10 @@
 /// </description>
 /// </item>
 /// </list>
+/// <para>
+/// Some encoders wrap base64 into lines, or end it with a line break. Either way the data is read as one image, and
+/// the line breaks are left out of the result.
+/// </para>
 /// </remarks>
 internal static class ToolResultImageReader
 {
@@ -107,6 +112,7 @@
     {
         var images = new List<ToolResultInlineImage>();
         // The same bytes can arrive twice (in the payload and in the wrapper array), so the first occurrence wins.
+        // Entries are base64 text without its line breaks, so a wrapped and an unwrapped copy count as the same.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
         // Read's { type: "image", file: { base64 } } shape lives at the payload root.
@@ -172,24 +178,32 @@
 
         // Media types are compared lowercased and trimmed, so "Image/PNG " is kept as "image/png".
         var normalizedMediaType = mediaType.Trim().ToLowerInvariant();
-        if (!RasterMediaTypes.Contains(normalizedMediaType) || !IsBase64(data))
-        {
-            return;
-        }
-
-        // Deduplication is on the base64 text, so the same image encoded differently is kept
-        // twice.
-        if (!seen.Add(data))
-        {
-            return;
-        }
-
-        images.Add(new ToolResultInlineImage(normalizedMediaType, data));
+        if (!RasterMediaTypes.Contains(normalizedMediaType))
+        {
+            return;
+        }
+
+        // Line breaks carry no data, so wrapped base64 is joined before it is checked, compared
+        // and handed out.
+        var joinedData = RemoveLineBreaks(data);
+        if (!IsBase64(joinedData))
+        {
+            return;
+        }
+
+        // Deduplication is on the joined base64 text, so the same image is kept twice only when
+        // its encodings differ in more than line breaks.
+        if (!seen.Add(joinedData))
+        {
+            return;
+        }
+
+        images.Add(new ToolResultInlineImage(normalizedMediaType, joinedData));
     }
 
     /// <summary>
     /// True for a non-empty run of RFC 4648 base64 with optional trailing padding. The full decode happens later; this
-    /// only keeps arbitrary text from being mistaken for bytes.
+    /// only keeps arbitrary text from being mistaken for bytes. Line breaks are removed beforehand and are invalid here.
     /// </summary>
     private static bool IsBase64(string data)
     {
@@ -222,6 +236,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Joins base64 that an encoder wrapped into lines by dropping every CR and LF. All other characters are kept, so
+    /// text with blanks in it still fails <see cref="IsBase64"/>.
+    /// </summary>
+    private static string RemoveLineBreaks(string data)
+    {
+        // Image data can be large and is usually one unbroken line, which is returned without a copy.
+        var firstBreak = data.AsSpan().IndexOfAny('\r', '\n');
+        if (firstBreak < 0)
+        {
+            return data;
+        }
+
+        var buffer = new char[data.Length];
+        data.CopyTo(0, buffer, 0, firstBreak);
+        var length = firstBreak;
+        for (var index = firstBreak + 1; index < data.Length; index++)
+        {
+            var character = data[index];
+            if (character != '\r' && character != '\n')
+            {
+                buffer[length++] = character;
+            }
+        }
+
+        return new string(buffer, 0, length);
+    }
+
     private static string? StringProperty(JsonElement element, string key)
     {
         if (element.ValueKind != JsonValueKind.Object
